The avatar translations only run one way. Given an avatar we can get its background, name, locked message, speech sound and stinger, but code holding one of those values cannot ask which avatar it belongs to. It has to keep the avatar alongside or repeat the pairings elsewhere.

Please make each of the five translations available in the opposite direction. A value that belongs to no avatar, including the default background, should give an empty result, not an exception. The stinger shared by the goblin king and the gray blob should give the goblin king. Existing translations must behave as they do now.

The class turns an AvatarType into five other things: a background, a localized name, a locked message, a speech sound and a stinger. Its header comment says as much, and every signature around the places I am touching starts from an avatar. Nothing here starts from a BackgroundType, a StringId or a SoundEffect and ends at an avatar.

That matters because the pairings are not something a caller can reconstruct by name. The comment on ToStinger says that QueenOfTheNile uses NileQueenStinger and SnowQueen uses IceQueenStinger. Code that has SoundEffect.IceQueenStinger in hand and wants the avatar has to know that irregularity, which means a second copy of the table somewhere else. The knowledge belongs in this class, next to the forward switch it mirrors.

One workaround is to loop over all avatars, call the forward method and compare. For locked messages that fails: the comment on ToLockMessage says it lists only eight avatars, and that GoblinKing, SausageKing, QueenOfTheNile, SeaQueen and GrayBlob throw. A search for StringId.TheKingLocked would hit an ArgumentException as soon as it reached one of those five, unless the caller caught it each time. For backgrounds the loop does not throw but misleads: looking for BackgroundType.Default would turn up GrayBlob, merely because GrayBlob has no background of its own.

I considered putting that loop inside the class, so that the reverse direction is derived and cannot drift from the forward one. It would need exception handling as ordinary control flow, plus special rules for the default background and the shared stinger. The header describes the methods as plain switches, and a reverse switch states its answer for every value openly. The price is that a new avatar must be entered in both directions, so I say that in the header, where the existing advice about new avatars already sits.

The next question is what to do with a value that has no avatar. The four strict forward methods throw, and I could copy that, but the situation is different. An AvatarType that a forward switch does not list is probably an oversight. A StringId or SoundEffect that is not about an avatar is perfectly ordinary, since those types probably hold many entries for the rest of the game. Asking "whose is this?" and hearing "nobody's" is a valid answer, so the reverse methods return AvatarType? and give null.

The nullable result also fits what is here. There is already a GetBackgroundForAvatar overload taking AvatarType? that maps null to BackgroundType.Default. So GetAvatarForBackground on Default gives null, and passing that null on gives Default again. With BackgroundType.LichKing the result is AvatarType.LichKing. The two directions therefore agree on the default case without any extra code.

The default background needs to be spelled out in the comment. GrayBlob gets BackgroundType.Default, like any unlisted value, so it is tempting to map Default back to GrayBlob. That would be wrong: Default is also what a null avatar gets, and it stands for the absence of a particular background. Returning null is the only honest answer, and I extend the summary on the forward method so that a reader meets this before relying on a round trip.

The shared stinger is the other place where the forward direction loses information. Today AvatarType.GrayBlob.ToStinger() returns SoundEffect.GoblinKingStinger, and GrayBlob is the one that borrows. Going back, GetAvatarForStinger answers GoblinKing, whose name the sound carries. A switch could not hold two cases for the same sound anyway, so a choice is forced, and the owner is the natural one. GrayBlob therefore never comes out of the stinger lookup, although it does come out of the name and speech lookups.

Names and locked messages are both StringId values, so a single method could accept either. I keep them apart. Someone holding StringId.LichKingLocked may well want to treat it differently from StringId.LichKing, and a merged method would hide which kind of text was recognised. With two methods, GetAvatarForName gives LichKing for StringId.LichKing and null for StringId.LichKingLocked, while GetAvatarForLockMessage does the opposite. The same argument separates speech sounds from stingers, which are both SoundEffect values.

Because two pairs of methods extend the same type, they cannot share one name such as a generic conversion to avatar. I follow the wording of GetBackgroundForAvatar and turn it round, so each method says what kind of value it expects. The names are also distinct from everything already in the class, so no existing call can resolve to a different overload. That is relevant to the arcade leaderboard, which casts the profile's character index to AvatarType and calls GetBackgroundForAvatar in its static form; that call keeps binding to the same method.

Case labels must be constants, and within one switch they must be distinct. BackgroundType, StringId and SoundEffect are probably plain enums, given how their members are used, but that is worth confirming with a build. If two members shared a numeric value, the compiler would refuse the duplicate label, so a clash could not slip through silently. No new using directive is needed, because the three types are already used in the signatures of the forward methods.

The header comment also needs care. It currently says that GetBackgroundForAvatar falls back and that "the other four" throw. With reverse methods in the class that count becomes false, so I name the four strict methods and describe the null result separately. The forward methods themselves keep their cases, fallbacks and exceptions, including the speech wording in the ToStinger exception, which is a little off but is not part of this work.

Tests should pin the round trip in each direction. For each of the thirteen avatars, the name and speech lookups should return the avatar they started from. For the eight with a locked message the same should hold for that text. For backgrounds and stingers it should hold for every avatar but GrayBlob, which should come back as null and GoblinKing respectively. Walking the avatars this way would also expose any forward entry whose reverse counterpart is forgotten or mistyped.

A few negative cases complete the picture: BackgroundType.Default gives null, a locked message passed to the name lookup gives null, and a speech sound passed to the stinger lookup gives null. I would also assert the two irregular names directly, NileQueenStinger to QueenOfTheNile and IceQueenStinger to SnowQueen, since those are the pairs a later hand is most likely to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Extension methods translating an AvatarType into its background, localized name, locked message,
- * speech sound and stinger sound. Each is a plain switch: GetBackgroundForAvatar falls back to
- * BackgroundType.Default for any avatar without its own background, while the other four throw
- * ArgumentException for an avatar they do not list, so a new AvatarType value has to be added to
- * every switch that should accept it.
+ * speech sound and stinger sound, and each of those back into its avatar. Each is a plain switch:
+ * GetBackgroundForAvatar falls back to BackgroundType.Default for any avatar without its own
+ * background, while ToStringId, ToLockMessage, ToSpeechSound and ToStinger throw ArgumentException
+ * for an avatar they do not list. The GetAvatarFor... methods return null for a value that belongs
+ * to no avatar. A new AvatarType value has to be added to every switch that should accept it, and
+ * to the matching switch of the opposite direction.
  */
 using Bellalin.Common.Models.Games;
 using Bellalin.Common.Models.Resources;
@@ -16,6 +18,7 @@
 	{
 		/// <summary>
 		/// GrayBlob has no case here and, like any unlisted value, gets BackgroundType.Default.
+		/// Default therefore identifies no avatar, and GetAvatarForBackground returns null for it.
 		/// </summary>
 		public static BackgroundType GetBackgroundForAvatar(this AvatarType avatar)
 		{
@@ -76,6 +79,30 @@
 				return BackgroundType.Default;
 			}
 			return ((AvatarType)avatar).GetBackgroundForAvatar();
+		}
+
+		/// <summary>
+		/// Returns the avatar that owns the background, or null for Default and any other background
+		/// without an avatar.
+		/// </summary>
+		public static AvatarType? GetAvatarForBackground(this BackgroundType background)
+		{
+			switch (background)
+			{
+				case BackgroundType.GoblinKing: return AvatarType.GoblinKing;
+				case BackgroundType.JungleKing: return AvatarType.JungleKing;
+				case BackgroundType.LichKing: return AvatarType.LichKing;
+				case BackgroundType.SausageKing: return AvatarType.SausageKing;
+				case BackgroundType.DancingQueen: return AvatarType.DancingQueen;
+				case BackgroundType.HomecomingKing: return AvatarType.HomecomingKing;
+				case BackgroundType.QueenBee: return AvatarType.QueenBee;
+				case BackgroundType.QueenOfHearts: return AvatarType.QueenOfHearts;
+				case BackgroundType.QueenOfTheNile: return AvatarType.QueenOfTheNile;
+				case BackgroundType.SeaQueen: return AvatarType.SeaQueen;
+				case BackgroundType.SnowQueen: return AvatarType.SnowQueen;
+				case BackgroundType.TheKing: return AvatarType.TheKing;
+				default: return null;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +144,31 @@
 		}
 
 		/// <summary>
+		/// Returns the avatar whose localized name this is, or null for any other string, locked
+		/// messages included.
+		/// </summary>
+		public static AvatarType? GetAvatarForName(this StringId name)
+		{
+			switch (name)
+			{
+				case StringId.GoblinKing: return AvatarType.GoblinKing;
+				case StringId.LichKing: return AvatarType.LichKing;
+				case StringId.JungleKing: return AvatarType.JungleKing;
+				case StringId.SausageKing: return AvatarType.SausageKing;
+				case StringId.QueenBee: return AvatarType.QueenBee;
+				case StringId.QueenOfTheNile: return AvatarType.QueenOfTheNile;
+				case StringId.SeaQueen: return AvatarType.SeaQueen;
+				case StringId.SnowQueen: return AvatarType.SnowQueen;
+				case StringId.DancingQueen: return AvatarType.DancingQueen;
+				case StringId.HomecomingKing: return AvatarType.HomecomingKing;
+				case StringId.QueenOfHearts: return AvatarType.QueenOfHearts;
+				case StringId.TheKing: return AvatarType.TheKing;
+				case StringId.GrayBlob: return AvatarType.GrayBlob;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Lists only the eight avatars granted by UnlockableSettings' schedule; GoblinKing,
 		/// SausageKing, QueenOfTheNile, SeaQueen and GrayBlob throw here.
 		/// </summary>
@@ -146,6 +198,26 @@
 		}
 
 		/// <summary>
+		/// Returns the avatar whose locked message this is, or null for any other string, avatar
+		/// names included.
+		/// </summary>
+		public static AvatarType? GetAvatarForLockMessage(this StringId lockMessage)
+		{
+			switch (lockMessage)
+			{
+				case StringId.LichKingLocked: return AvatarType.LichKing;
+				case StringId.JungleKingLocked: return AvatarType.JungleKing;
+				case StringId.QueenBeeLocked: return AvatarType.QueenBee;
+				case StringId.SnowQueenLocked: return AvatarType.SnowQueen;
+				case StringId.DancingQueenLocked: return AvatarType.DancingQueen;
+				case StringId.HomecomingKingLocked: return AvatarType.HomecomingKing;
+				case StringId.QueenOfHeartsLocked: return AvatarType.QueenOfHearts;
+				case StringId.TheKingLocked: return AvatarType.TheKing;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Covers the same thirteen avatars as ToStringId.
 		/// </summary>
 		public static SoundEffect ToSpeechSound(this AvatarType avatar)
@@ -170,6 +242,30 @@
 		}
 
 		/// <summary>
+		/// Returns the avatar that speaks with this sound, or null for any other sound.
+		/// </summary>
+		public static AvatarType? GetAvatarForSpeechSound(this SoundEffect speech)
+		{
+			switch (speech)
+			{
+				case SoundEffect.GoblinKingSpeech: return AvatarType.GoblinKing;
+				case SoundEffect.LichKingSpeech: return AvatarType.LichKing;
+				case SoundEffect.JungleKingSpeech: return AvatarType.JungleKing;
+				case SoundEffect.SausageKingSpeech: return AvatarType.SausageKing;
+				case SoundEffect.QueenBeeSpeech: return AvatarType.QueenBee;
+				case SoundEffect.QueenOfTheNileSpeech: return AvatarType.QueenOfTheNile;
+				case SoundEffect.SeaQueenSpeech: return AvatarType.SeaQueen;
+				case SoundEffect.SnowQueenSpeech: return AvatarType.SnowQueen;
+				case SoundEffect.DancingQueenSpeech: return AvatarType.DancingQueen;
+				case SoundEffect.HomecomingKingSpeech: return AvatarType.HomecomingKing;
+				case SoundEffect.QueenOfHeartsSpeech: return AvatarType.QueenOfHearts;
+				case SoundEffect.TheKingSpeech: return AvatarType.TheKing;
+				case SoundEffect.GrayBlobSpeech: return AvatarType.GrayBlob;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Some sound names differ from the avatar names: QueenOfTheNile uses NileQueenStinger,
 		/// SnowQueen uses IceQueenStinger, and GrayBlob shares GoblinKingStinger.
 		/// </summary>
@@ -193,5 +289,29 @@
 				default: throw new ArgumentException("Cannot convert avatar type to speech");
 			}
 		}
+
+		/// <summary>
+		/// Returns the avatar that owns the stinger, or null for any other sound. GoblinKingStinger
+		/// gives GoblinKing, so GrayBlob, which only shares it, is never returned.
+		/// </summary>
+		public static AvatarType? GetAvatarForStinger(this SoundEffect stinger)
+		{
+			switch (stinger)
+			{
+				case SoundEffect.GoblinKingStinger: return AvatarType.GoblinKing;
+				case SoundEffect.LichKingStinger: return AvatarType.LichKing;
+				case SoundEffect.JungleKingStinger: return AvatarType.JungleKing;
+				case SoundEffect.SausageKingStinger: return AvatarType.SausageKing;
+				case SoundEffect.QueenBeeStinger: return AvatarType.QueenBee;
+				case SoundEffect.NileQueenStinger: return AvatarType.QueenOfTheNile;
+				case SoundEffect.SeaQueenStinger: return AvatarType.SeaQueen;
+				case SoundEffect.IceQueenStinger: return AvatarType.SnowQueen;
+				case SoundEffect.DancingQueenStinger: return AvatarType.DancingQueen;
+				case SoundEffect.HomecomingKingStinger: return AvatarType.HomecomingKing;
+				case SoundEffect.QueenOfHeartsStinger: return AvatarType.QueenOfHearts;
+				case SoundEffect.TheKingStinger: return AvatarType.TheKing;
+				default: return null;
+			}
+		}
 	}
 }
